The inutilização report routine repeats itself in ways that make it easy to break. It builds the output file name twice, once for the XML copy and again for the report, with the same two-way rule written out both times. It parses the event date three times. It spells out the full path to the company's NF-e settings on almost every line. The fixed-printer branch assigns the printer name and copy count twice, and the file name is set twice around the printer branches. Please simplify this so each rule is stated once, without changing what gets copied, exported or printed.

The routine fills the report parameters and then copies the event XML. After that it works out a PDF folder and a file name and either exports, prints or shows the report. Most of what it decides comes from the selected company's NF-e settings. It reaches those through `Config.Instancia.EmpresaSelecionada.ConfNfe` each time, once per property, so a single line often carries that chain twice. The chain adds length but no meaning.

The clearest weakness is the naming rule. When `salvarNome` is `NomeArquivo.Chave_Acesso`, the name is `prefix + xml.chNFe + "-procEventoNFe"`. Otherwise it is `prefix + xml.nNFIni + "-" + xml.nNFFin + xml.serie + "-procEventoNFe"`. This rule appears once inside the two `copyXML` calls and again a few lines later in the `if`/`else` that fills `nome`. A comment there says the report name repeats the XML naming rule so that the two files match. That match only holds as long as nobody edits one copy without the other. If `nome` is computed once, before the copy, and passed to `copyXML`, the match holds by construction, and the two `copyXML` calls collapse into one.

The event date has the same problem. `DateTime.Parse(xml.dhEvento ?? xml.dhRegEvento)` is written out in both `copyXML` calls and again in the `CaminhoDANFE` call. The intent is that the XML copy and the PDF folder use the same date. Parsing once into a local `dataEvento` states that intent directly, and the text is parsed only once.

Failure behaviour stays the same. Today, if the text is not a date, the exception comes out while the arguments of `copyXML` are being evaluated, so nothing is copied. The other arguments evaluated before it are plain property reads and string concatenation, which do nothing that can be observed. In the new order the parse runs first, then the name is built, then `copyXML` is called. An unparseable date still throws before anything is copied, and nothing that ran before it leaves a trace. Computing `nome` early is harmless too, because it is pure string work over values that do not change later in the method.

For the settings chain, I introduce two locals, `empresa` for `Config.Instancia.EmpresaSelecionada` and `confNfe` for its `ConfNfe`. I take them at the `Autorizado` line, which is the first place the method touches the selected company today. If no company is selected, the null reference still surfaces at that same line and not earlier, before the SQLite lookup. I use `var` because the concrete type of `ConfNfe` is declared elsewhere, and this only reads from it. Even if it turned out to be a value type, reading a copy gives the same values. Every later use inside the method goes through these locals, which shortens the `copyXML`, `CaminhoDANFE` and printer lines considerably.

I considered a helper method that returns the name from `xml`, `prefix` and the naming setting. With only one use left after the simplification, a conditional expression assigned to `nome` is enough, and it keeps the rule next to the comment that gives an example. A helper would add a member to a public class for no gain.

The printer branches have their own duplication. In the `Impressora.Especifica` branch the code sets `Copies` from `numCopias`, then `PrinterName` from `impressora`, then `Copies` again, `Collate`, `PrintToFile`, `PrinterName` again, `ShowDialog` and `Duplex`. The first `Copies` and first `PrinterName` writes are dead, because later writes overwrite them with the same values. I drop the first two and keep the rest in their existing order. The last write to each property then happens in the same relative order as today, which matters if the report's print-settings object ever reacts to a printer-name change. The final state is `Copies = numCopias`, `Collate = true`, `PrintToFile = false`, `PrinterName = impressora`, `ShowDialog = false` and `Duplex.Default`, as before. The comment in that branch mentions the printer but not the copy count, so I extend it to say the copy count is also taken from the configuration.

`relatorio.FileName = nome` is assigned once before the printer branches and again after them. Nothing in between changes `nome` or touches `FileName`: the branches only write `PrintSettings` and, in the `Selecionar` case, run the print dialog. I keep the assignment right before the `confirmado` check and remove the earlier one, with a short comment saying the name is set once. This is the one spot where I rely on the report object not reading `FileName` while `PrintSettings` is being changed. That is probably so, because those are independent settings on the report, but it should be checked against the report library if the dialog turns out to show the file name.

I keep the nested `if (!Config.visivel)` with its two `Mostrar()` calls. Flattening it would shift the whole print block by one level for a small gain, and it would bury the real simplifications under indentation noise. The `Padrao` and `Selecionar` branches change only in reading their values through `confNfe`. Their assignments and the dialog handling, including disposing `frmImp` only after its settings are copied, stay as they are.

I also leave the `Copies` assignment in both `Padrao` and `Especifica` and do not hoist it above the branches. Hoisting would set `Copies` for any other `confImp` value as well, which is a behaviour change even if it is unlikely to matter. The `confirmado` flag and its comment are untouched and still accurate: only the `Selecionar` dialog can turn it false.

Two examples show the behaviour is unchanged. Take `salvarNome` not `Chave_Acesso`, serie "1", nNFIni "10", nNFFin "15" and `dhEvento` null with `dhRegEvento` "2024-03-05T10:00:00". Today both `copyXML` and `nome` produce "Inut_10-151-procEventoNFe", the date parses twice to 5 March 2024 10:00, and both `copyXML` and `CaminhoDANFE` get that date. With the new code, `nome` is "Inut_10-151-procEventoNFe" once, `dataEvento` is that same instant, and both calls receive exactly those values. With `salvarNome` set to `Chave_Acesso`, the name is "Inut_" followed by `chNFe` and "-procEventoNFe" in both the old and new code, for the copy and for the export or print alike.

Callers see no difference. `GeraDanfe` calls `GeraRelInut(xml.inutilizacao, tipo)` and gets the same side effects: the same parameters, the same copied file name and folder date, the same PDF path, and the same print settings. The method's signature and its public class are untouched. The `File.Exists` check around the body is also untouched, so nothing happens without the template, not even the XML copy.

A test should pin down that the name passed to `copyXML` equals the one used for `Export` and `FileName` under both naming modes. It should also check that the date handed to `copyXML` and `CaminhoDANFE` is the same instant when `dhEvento` is null and when it is set. And it should check that an unparseable date throws without any copy taking place. For the fixed-printer mode, it should assert the final printer name, copies, collate, print-to-file, dialog and duplex values on `PrintSettings` just before printing.

@@ -59,31 +59,29 @@
                 relatorio.DefinirParametros("camLogo", xml.camLogo);
                 relatorio.DefinirParametros("LogoPrincipal", xml.LogoPrincipal);
                 relatorio.DefinirParametros("logoSegundario", xml.logoSegundario);
-                relatorio.DefinirParametros("Autorizado", Config.Instancia.EmpresaSelecionada.autorizado ? "" : "Cópia não autorizada");
+                // The save folders, naming rule and print mode all come from the selected
+                // company's NF-e settings.
+                var empresa = Config.Instancia.EmpresaSelecionada;
+                var confNfe = empresa.ConfNfe;
+                relatorio.DefinirParametros("Autorizado", empresa.autorizado ? "" : "Cópia não autorizada");
 
                 // The date comes from dhEvento, or from dhRegEvento when dhEvento is null, and
-                // DateTime.Parse throws if that text is not a date. With serie "1", "Inut_" and 10
-                // to 15 the name is "Inut_10-151-procEventoNFe".
-                if (Config.Instancia.EmpresaSelecionada.ConfNfe.salvarNome == Configs.Enums.NomeArquivo.Chave_Acesso)
-                    Configs.Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, prefix + xml.chNFe + "-procEventoNFe", DateTime.Parse(xml.dhEvento  ?? xml.dhRegEvento));
-                else
-                    Configs.Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, prefix + xml.nNFIni + "-" + xml.nNFFin + xml.serie + "-procEventoNFe", DateTime.Parse(xml.dhEvento  ?? xml.dhRegEvento));
+                // DateTime.Parse throws if that text is not a date, before anything is copied.
+                // It is parsed once and used for both the XML copy and the PDF folder.
+                DateTime dataEvento = DateTime.Parse(xml.dhEvento ?? xml.dhRegEvento);
+
+                // One name serves the copied XML and the exported or printed report, so both
+                // files always match. With serie "1", "Inut_" and 10 to 15 the name is
+                // "Inut_10-151-procEventoNFe".
+                string nome = confNfe.salvarNome == Configs.Enums.NomeArquivo.Chave_Acesso
+                    ? prefix + xml.chNFe + "-procEventoNFe"
+                    : prefix + xml.nNFIni + "-" + xml.nNFFin + xml.serie + "-procEventoNFe";
+
+                Configs.Arquivo.copyXML(confNfe.camXML, confNfe.salvarCaminho, nome, dataEvento);
 
                 // The PDF folder is derived from camDanfe, the save-path mode as an int and the
                 // same event date used for the XML copy.
-                string caminhoPDF = Configs.Diretorio.CaminhoDANFE(Config.Instancia.EmpresaSelecionada.ConfNfe.camDanfe, (int)Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, DateTime.Parse(xml.dhEvento  ?? xml.dhRegEvento));
-                string nome = "";
-
-                // The report name repeats the XML naming rule, so the exported or printed file
-                // matches the copied XML.
-                if (Config.Instancia.EmpresaSelecionada.ConfNfe.salvarNome == Configs.Enums.NomeArquivo.Chave_Acesso)
-                {
-                    nome = prefix + xml.chNFe + "-procEventoNFe";
-                }
-                else
-                {
-                    nome = prefix + xml.nNFIni + "-" + xml.nNFFin + xml.serie + "-procEventoNFe";
-                }
+                string caminhoPDF = Configs.Diretorio.CaminhoDANFE(confNfe.camDanfe, (int)confNfe.salvarCaminho, dataEvento);
 
                 if (Config.EditarRelat)
                 {
@@ -102,14 +100,13 @@
                         // Stays true for the Padrao and Especifica modes; only the Selecionar
                         // dialog can cancel the print.
                         bool confirmado = true;
-                        relatorio.FileName = nome;
-                        if (Config.Instancia.EmpresaSelecionada.ConfNfe.confImp == Impressora.Padrao)
+                        if (confNfe.confImp == Impressora.Padrao)
                         {
-                            relatorio.PrintSettings.Copies = Config.Instancia.EmpresaSelecionada.ConfNfe.numCopias;
+                            relatorio.PrintSettings.Copies = confNfe.numCopias;
                             // A new PrinterSettings carries the system default printer's name.
                             relatorio.PrintSettings.PrinterName = new PrinterSettings().PrinterName;
                         }
-                        else if (Config.Instancia.EmpresaSelecionada.ConfNfe.confImp == Impressora.Selecionar)
+                        else if (confNfe.confImp == Impressora.Selecionar)
                         {
                             // Print options are taken from the confirmed dialog; closing it
                             // without confirming prints nothing.
@@ -124,21 +121,19 @@
                             frmImp.Dispose();
 
                         }
-                        else if (Config.Instancia.EmpresaSelecionada.ConfNfe.confImp == Impressora.Especifica)
+                        else if (confNfe.confImp == Impressora.Especifica)
                         {
-                            relatorio.PrintSettings.Copies = Config.Instancia.EmpresaSelecionada.ConfNfe.numCopias;
-
-                            // Uses the configured printer with collation on, no print dialog and
-                            // the printer's default duplex.
-                            relatorio.PrintSettings.PrinterName = Config.Instancia.EmpresaSelecionada.ConfNfe.impressora;
-                            relatorio.PrintSettings.Copies = Config.Instancia.EmpresaSelecionada.ConfNfe.numCopias;
+                            // Uses the configured printer and number of copies with collation
+                            // on, no print dialog and the printer's default duplex.
+                            relatorio.PrintSettings.Copies = confNfe.numCopias;
                             relatorio.PrintSettings.Collate = true;
                             relatorio.PrintSettings.PrintToFile = false;
-                            relatorio.PrintSettings.PrinterName = Config.Instancia.EmpresaSelecionada.ConfNfe.impressora;
+                            relatorio.PrintSettings.PrinterName = confNfe.impressora;
                             relatorio.PrintSettings.ShowDialog = false;
                             relatorio.PrintSettings.Duplex = Duplex.Default;
                         }
 
+                        // The same name used for the copied XML, set once for every print mode.
                         relatorio.FileName = nome;
                         if (confirmado)
                             relatorio.Print(true);
